When SortBuilder gives a byte a replacement of several characters, such as a ligature's "fi", or of none, every later character in AddinInvoker drifts away from its byte, and text using that encoding then reads and writes wrongly. A byte should be able to stand for any number of characters without disturbing the others. Decoding should yield the full replacement text. Encoding should turn that text back into its single byte, so results may be shorter than the input, and the check for encodable strings should agree. Single-character replacements and encodings without replacements must behave as they do today.

The class rests on one invariant: the character at position k of urlLength belongs to the byte at position k of optionsHeader. Every lookup goes through that shared index. SortBuilder is the one operation here that rewrites the string after it has been filled, and it builds the result as s1 + optionsCollection + s2 whatever the length of the middle part. That is only safe when the replacement is exactly one character long.

Take the tables in the summary of SortBuilder, urlLength "abc" with byte 1 at index 1, and suppose bytes 0 and 2 sit at indexes 0 and 2. Replacing byte 1 with "X" gives "aXc" and all is well. Replacing it with "fi" gives "afic", while optionsHeader does not move. Byte 1 now decodes to "f", byte 2 decodes to "i", and "c" is paired with whatever byte sits at index 3. One replacement damages every entry behind it.

The effect on text is easy to follow. Decoding the bytes 0, 1, 2 should give "afic", but ExitLine fills one char per byte and returns "afi". Encoding "c" no longer gives 2. An empty replacement fails in the other direction: the string becomes "ac", byte 1 decodes to "c", and byte 2 indexes past the end of the string and throws. A second replacement on the same instance lands on a table that has already slipped.

The signatures suggest that several characters were always expected. SortBuilder takes a string rather than a char, and ProcessPane returns a char array although it can only ever put one element in it. So I want to honour that shape and not reject longer replacements. Rejecting them would keep the tables aligned, but it would throw away the text the caller supplied.

Another way would be to make optionsHeader grow together with the string, repeating byte 1 for both "f" and "i". Decoding looks up the first matching byte, so it would still return only "f", and encoding "fi" would emit byte 1 twice. Turning urlLength into an array of strings would express the idea directly, but the field is protected, and ActivityAttribute derives from this class and probably fills it as a string. I leave both fields with their types and their meaning.

What I settle on is a side table. urlLength always keeps exactly one character per replaced byte. When the replacement is not a single character, that position gets a filler, and the real text goes into sequences under the same index. When a later replacement is a single character again, the stored sequence is dropped and the character goes into the string as before. A null replacement, which string concatenation treats as empty today, is stored as empty text.

For the filler I choose U+FFFF, a Unicode noncharacter that should not occur in exchanged text. A space or a zero could plausibly be a real entry, and a search for it could then stop at the wrong position. An input string that really contains U+FFFF would match the filler and encode to that byte; I accept that, since such input has no meaning as text.

Decoding gets one helper, DecodeByte, which finds the index, returns the stored sequence if there is one and otherwise the single character. ProcessPane and ExitLine both use it, so they cannot disagree. A byte missing from optionsHeader still ends in an access at index -1 of the string and throws, exactly as now. ExitLine has to collect into a StringBuilder because its result may be longer or shorter than the byte count. A negative count still throws, though from the builder's constructor and so with a different exception type.

Encoding has to recognise a sequence as a unit, otherwise decoded text would not go back to the bytes it came from. FindEntry compares ordinally at the current position, prefers the longest stored sequence and falls back to the ordinary character search. It also reports how many characters it used, which is one unless a sequence matched. The sorted dictionary makes ties deterministic: if two bytes carry the same text, the lower index wins, as it does for single characters through IndexOf. Empty sequences never match, because a match must be longer than one character.

With the example tables and "fi" on byte 1, encoding "afic" gives 0, 1, 2. If "f" and "i" also have entries of their own, "fi" still becomes the one byte, because the explicit replacement is the more specific statement. Surrogate pairs benefit as well: a replacement made of two UTF-16 units is just a sequence of length two, and it survives the round trip instead of being split.

Both DetachDomain overloads can now produce fewer bytes than characters. The allocating one trims its array at the end. The buffer one counts what it writes and returns that count, stopping when the string is used up or when the count reaches the buffer length. Without sequences each step consumes one character and writes one byte, so that is the same limit as the present Math.Min. Callers that assume one byte per character, for instance when measuring widths, still have to be checked, though with a multi-character replacement their figures are already wrong today.

ReplaceProcess must follow the same rule as the encoders, so it walks the string with FindEntry too. That does change an answer: with "abc" and "fi" on byte 1, the lone string "f" gives true today, because "f" was spliced into the table, and will give false, because no byte stands for "f" alone. "fi" gives true. The bare urlLength.IndexOf search just above ProcessPane likewise stops finding letters that exist only inside a sequence, which is right, since its index would point at a byte meaning something else.

Tests should pin the example in both directions: after the "fi" replacement, bytes 0, 1, 2 give "afic" and back, and ProcessPane(1) returns two characters. Further cases are an empty replacement that leaves byte 2 on "c", a second replacement behind the first, a sequence later replaced by "X", two sequences where one is a prefix of the other, and text ending halfway through a sequence. The buffer overload needs a check of its returned count with a non-zero offset, and an encoding with no replacements should give the same bytes as before.

@@ -3,9 +3,13 @@
  * position k of urlLength pairs with the byte at position k of optionsHeader. Encoding finds a
  * character in urlLength and emits the byte at the same index, and decoding finds a byte in
  * optionsHeader and returns the character at that index. A subclass fills both tables in its
- * constructor, and SortBuilder can later replace entries of the string.
+ * constructor, and SortBuilder can later replace entries of the string. A byte that is given
+ * several characters, or none, keeps one filler character in urlLength so that both tables stay
+ * in step, and its text is held in sequences under the same index.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MivaFen.Core.Encodings;
 
 namespace MivaFen.Wpf
@@ -15,6 +19,12 @@
         protected string urlLength;
         protected byte[] optionsHeader;
 
+        // Noncharacter that fills the position in urlLength of an entry kept in sequences.
+        private const char SequenceFiller = '\uFFFF';
+
+        // Replacement texts that are not exactly one character long, by table index.
+        private readonly SortedDictionary<int, string> sequences = new SortedDictionary<int, string>();
+
 		internal AddinInvoker()
 		{
             optionsHeader = new byte[256];
@@ -22,8 +32,9 @@
 
         /// <summary>
         /// Splices optionsCollection in place of the character paired with byte valuesEnabled; e.g.
-        /// urlLength "abc", byte 1 at index 1 and "X" give "aXc". A byte absent from optionsHeader
-        /// leaves the string as it is.
+        /// urlLength "abc", byte 1 at index 1 and "X" give "aXc". A text of any other length than
+        /// one goes to sequences and leaves the other pairs in place. A byte absent from
+        /// optionsHeader leaves the string as it is.
         /// </summary>
         internal override void SortBuilder(int valuesEnabled, string optionsCollection)
         {
@@ -40,7 +51,17 @@
                 {
                     s2 = string.Empty;
                 }
-                urlLength = s1 + optionsCollection + s2;
+                string entry = optionsCollection;
+                if (entry != null && entry.Length == 1)
+                {
+                    sequences.Remove(index);
+                }
+                else
+                {
+                    sequences[index] = entry ?? string.Empty;
+                    entry = SequenceFiller.ToString();
+                }
+                urlLength = s1 + entry + s2;
             }
 		}
 
@@ -51,8 +72,34 @@
 
 		internal override char[] ProcessPane(int valuesEnabled)
 		{
-			int index = Array.IndexOf<byte>(optionsHeader, (byte)valuesEnabled);
-			return new char[] { urlLength[index] };
+			return DecodeByte((byte)valuesEnabled).ToCharArray();
+		}
+
+		private string DecodeByte(byte value)
+		{
+			int index = Array.IndexOf<byte>(optionsHeader, value);
+			string sequence;
+			return sequences.TryGetValue(index, out sequence) ? sequence : urlLength[index].ToString();
+		}
+
+		// Finds the table index for the text at position, or -1. The longest matching sequence
+		// wins over a single character; used receives the number of characters covered.
+		private int FindEntry(string text, int position, out int used)
+		{
+			int index = -1;
+			used = 1;
+
+			foreach (KeyValuePair<int, string> pair in sequences)
+			{
+				int length = pair.Value.Length;
+				if (length > used && string.CompareOrdinal(text, position, pair.Value, 0, length) == 0)
+				{
+					index = pair.Key;
+					used = length;
+				}
+			}
+
+			return index >= 0 ? index : urlLength.IndexOf(text[position]);
 		}
 
 		internal override byte[] DetachDomain(string valuesEnabled)
@@ -63,15 +110,19 @@
 			}
 
 			byte[] temp = new byte[valuesEnabled.Length];
+			int written = 0;
+			int used;
 
-			for (int i = 0; i < valuesEnabled.Length; i++)
+			for (int i = 0; i < valuesEnabled.Length; i += used)
 			{
-                int index = urlLength.IndexOf(valuesEnabled[i]);
-				// A character absent from urlLength falls back to its own code when that is at
+                int index = FindEntry(valuesEnabled, i, out used);
+				// A character without an entry falls back to its own code when that is at
 				// most 255, otherwise to 32.
-				temp[i] = index >= 0 ? optionsHeader[index] : ((valuesEnabled[i] <= 255) ? (byte)valuesEnabled[i] : (byte)32);
+				temp[written++] = index >= 0 ? optionsHeader[index] : ((valuesEnabled[i] <= 255) ? (byte)valuesEnabled[i] : (byte)32);
 			}
 
+			// A sequence takes one byte, so the result can be shorter than the string.
+			Array.Resize<byte>(ref temp, written);
 			return temp;
 		}
 
@@ -82,14 +133,16 @@
 				return 0;
 			}
 
-			// Writes from offset currentMessage and returns the number of bytes written, the
-			// smaller of the string and buffer lengths.
-			int length = Math.Min(valuesEnabled.Length, optionsCollection.Length);
+			// Writes from offset currentMessage and returns the number of bytes written, at most
+			// the smaller of the string and buffer lengths. A sequence takes one byte.
+			int length = 0;
+			int used;
 
-			for(int i = 0; i < length; i++)
+			for (int i = 0; i < valuesEnabled.Length && length < optionsCollection.Length; i += used)
 			{
-                int index = urlLength.IndexOf(valuesEnabled[i]);
-                optionsCollection[currentMessage + i] = index >= 0 ? optionsHeader[index] : ((valuesEnabled[i] <= 255) ? (byte)valuesEnabled[i] : (byte)32);
+                int index = FindEntry(valuesEnabled, i, out used);
+                optionsCollection[currentMessage + length] = index >= 0 ? optionsHeader[index] : ((valuesEnabled[i] <= 255) ? (byte)valuesEnabled[i] : (byte)32);
+				length++;
 			}
 
 			return length;
@@ -102,27 +155,28 @@
 				return null;
 			}
 
-			char[] chars = new char[currentMessage];
+			StringBuilder chars = new StringBuilder(currentMessage);
 
 			for (int i = optionsCollection; i < optionsCollection + currentMessage; i++)
 			{
-                int index = Array.IndexOf<byte>(optionsHeader, valuesEnabled[i]);
-                chars[i - optionsCollection] = urlLength[index];
+                chars.Append(DecodeByte(valuesEnabled[i]));
 			}
 
-			return new string(chars);
+			return chars.ToString();
 		}
 
         /// <summary>
-        /// True when every character has an entry in urlLength; a null string also gives true.
+        /// True when every character has an entry in urlLength or is part of a matching sequence;
+        /// a null string also gives true.
         /// </summary>
         internal override bool ReplaceProcess(string valuesEnabled)
         {
             if (valuesEnabled != null)
             {
-                for (int i = 0; i < valuesEnabled.Length; i++)
+                int used;
+                for (int i = 0; i < valuesEnabled.Length; i += used)
                 {
-                    if (urlLength.IndexOf(valuesEnabled[i]) == -1)
+                    if (FindEntry(valuesEnabled, i, out used) == -1)
                     {
                         return false;
                     }
